The dark wizard's teleport is meant to get it away from the player. It triggers when the player comes within teleportTriggerDistanc, or at random when it is hit. The landing spot, though, is a single uniform random point in the room that takes no account of where the player is. It often lands inside the trigger range again, sometimes right beside the player, and it can barely move at all.

Wanted: a teleport that lands clear of the player's reach and a real distance from where the wizard started. When the room is too small for that, it should land on the best spot available.

Today SetNewTeleportLocation builds a rectangle around roomCenter from roomRows and roomColumns. Each count is reduced by one, halved with integer division and scaled by 16. The method then takes one Random.Range sample on each axis and stores the result in teleportLocation, with z fixed at 1. MoveToTeleportLocation later copies teleportLocation onto myTransform.position and zeroes the rigidbody velocity. Nothing between those two steps looks at the player or at where the wizard already stands.

That clashes with how a teleport is triggered. FixedUpdateActions calls Teleport when the distance to GameMaster.instance.pd is below teleportTriggerDistanc and teleportWait has passed. TakeDamageActions also teleports on a random share of hits. Both cases are an escape, but the destination is drawn without regard to the player. The boss is configured with teleportTriggerDistanc 40 and a room sized from the dungeon's Rows and Columns. So a fair part of the room lies within 40 units of the player wherever the player stands.

An example shows the scale. Take roomRows and roomColumns of 8 and a room centre at the origin. The existing comment gives a spread of -48 to 48 on each axis, a 96 by 96 square. With the player standing at the centre, the circle of radius 40 covers about 5000 of the square's roughly 9200 square units. More than half of all teleports therefore land still inside trigger range, and some land on top of the player. After teleportCooldown runs out, the wizard teleports again straight away. It also gives contact damage a chance it should not have.

There is a quieter failure as well. Because the point is independent of the wizard's current position, a sample can land a few units from where it was. The animation and sound then play for a teleport that does not visibly move it.

The fix I want is a sampling loop. I draw up to a fixed number of candidate points in the same rectangle. I take the first one that is at least teleportTriggerDistanc from the player and at least a minimum travel distance from the wizard's current spot. Taking the first acceptable sample keeps the choice random among good spots, so the wizard does not always pick the same corner. Choosing the single farthest point every time would make it predictable.

If no sample passes both checks, the method has to land somewhere. For that case I keep the sampled candidate that is farthest from the player and use it. This matters for small rooms. A room built from counts of 0 or 1 has no spread at all, because the comment already notes that those counts give no spread. Every candidate is then roomCenter, the fallback picks roomCenter, and that matches today's behaviour exactly. For a room smaller than the trigger radius, the wizard still escapes as far as it can instead of taking a blind draw.

The code suggests other approaches, and I have weighed them. One is mirroring the player's position through roomCenter. That is deterministic, it fails when the player stands near the centre, and it can leave the rectangle. Another is a rejection loop with no cap. That could spin forever in a small room. A bounded number of attempts with a best-so-far fallback avoids both problems and keeps the call cheap. The cost is a dozen Random.Range pairs and distance checks, once per teleport.

The number of attempts and the minimum travel become public fields next to the existing tuning values, with defaults. The attempt count defaults to 12 and the travel to 16, which is one tile step in the room's own scale. The boss is built in code, and that setup assigns teleportCooldown, teleportChance, teleportTriggerDistanc and the room counts, but not these new fields. It keeps compiling and gets the defaults. I reuse teleportTriggerDistanc as the safety radius instead of adding a separate one. The point is to land outside the range that would immediately trigger another teleport, so tying the two together stays correct if someone retunes the trigger.

The attempt count is clamped to at least one inside the method. A value of zero or below then still produces a sample. teleportLocation is never left stale, which would make MoveToTeleportLocation jump back to an old spot.

The rectangle is computed from roomCenter and the two counts, which do not change after setup. roomCenter is itself assigned in BossInit. So I compute the four bounds once, in BossInit, right after roomCenter is set, and store them in private fields. The explanatory comment about integer division moves with that arithmetic and stays true, since the expressions are the same; they are only offset by the centre. The base BossInit still runs first, as it does now.

Distances use Vector2.Distance on the x and y components. Candidates carry z 1 and the player's z is probably different, so a three-dimensional distance would add a small constant error to the checks. The implicit conversion from Vector3 to Vector2 drops z. The existing trigger check in FixedUpdateActions still uses Vector3.Distance. I leave that alone because it is not part of this problem.

The player and current positions are read when SetNewTeleportLocation runs. That is probably an animation event partway through the Teleport clip, so the positions are as fresh as they can be before MoveToTeleportLocation fires. MoveToTeleportLocation, TeleportEnded, the casting flow and the missile volley need no change. Random here resolves to UnityEngine.Random through the existing using directive, as it does today.

A test should pin down a few things. With rows and columns of 0 or 1, the chosen location equals roomCenter with z 1. With a large room and a player in a corner, the chosen point is at least teleportTriggerDistanc away and at least minTeleportTravel from the start position. With a room whose whole rectangle lies inside the trigger radius, the result is still inside the rectangle, and it is the farthest of the samples drawn. With teleportAttempts set to 0, a location is still produced.

@@ -16,11 +16,18 @@
     private bool teleporting;
     public GameObject misslePrefab;
     public AudioClip teleportSound;
+    public int teleportAttempts = 12;
+    public float minTeleportTravel = 16;
+    private float teleportMinX;
+    private float teleportMaxX;
+    private float teleportMinY;
+    private float teleportMaxY;
 
     protected override void BossInit()
     {
         base.BossInit();
         roomCenter = room.holder.position;
+        CalculateTeleportBounds();
     }
 
     /// <summary>
@@ -75,15 +82,66 @@
         audioSource.loop = false;
     }
 
+    /// <summary>
+    /// Picks where the teleport lands. Up to teleportAttempts random spots in the room are tried, and the
+    /// first one at least teleportTriggerDistanc from the player and at least minTeleportTravel from the
+    /// wizard is taken. If none qualifies, the sampled spot farthest from the player is used, so a small
+    /// room still gives the best escape it can.
+    /// </summary>
     public void SetNewTeleportLocation()
+    {
+        Vector3 playerPos = GameMaster.instance.pd.transform.position;
+        Vector3 currentPos = myTransform.position;
+        int attempts = Mathf.Max(1, teleportAttempts);
+        Vector3 best = roomCenter;
+        float bestDistance = -1;
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = RandomTeleportPoint();
+            float playerDistance = Vector2.Distance(candidate, playerPos);
+            if (IsGoodTeleportLocation(candidate, playerDistance, currentPos))
+            {
+                teleportLocation = candidate;
+                return;
+            }
+            if (playerDistance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = playerDistance;
+            }
+        }
+        teleportLocation = best;
+    }
+
+    /// <summary>
+    /// A spot is good when it is out of teleport trigger range of the player and far enough from the
+    /// wizard's current position that the teleport visibly moves it.
+    /// </summary>
+    private bool IsGoodTeleportLocation(Vector3 candidate, float playerDistance, Vector3 currentPos)
+    {
+        if (playerDistance < teleportTriggerDistanc)
+        {
+            return false;
+        }
+        return Vector2.Distance(candidate, currentPos) >= minTeleportTravel;
+    }
+
+    /// <summary>
+    /// Works out the area around roomCenter that the wizard may teleport within.
+    /// </summary>
+    private void CalculateTeleportBounds()
     {
         // Integer division halves before scaling. For example, roomRows 8 gives 7 / 2 = 3, so y
         // spans -48 to 48 around the centre. Counts of 0 or 1 give no spread.
-        float bottomY = (roomRows - 1) / 2 * -16;
-        float upperY = (roomRows - 1) / 2 * 16;
-        float leftX = (roomColumns - 1) / 2 * -16;
-        float rightX = (roomColumns - 1) / 2 * 16;
-        teleportLocation = new Vector3(roomCenter.x + Random.Range(leftX, rightX), roomCenter.y + Random.Range(bottomY, upperY), 1);
+        teleportMinY = roomCenter.y + (roomRows - 1) / 2 * -16;
+        teleportMaxY = roomCenter.y + (roomRows - 1) / 2 * 16;
+        teleportMinX = roomCenter.x + (roomColumns - 1) / 2 * -16;
+        teleportMaxX = roomCenter.x + (roomColumns - 1) / 2 * 16;
+    }
+
+    private Vector3 RandomTeleportPoint()
+    {
+        return new Vector3(Random.Range(teleportMinX, teleportMaxX), Random.Range(teleportMinY, teleportMaxY), 1);
     }
 
     public void MoveToTeleportLocation()
